Once a drag across the special stations grid has begun, it cannot be called off: releasing the mouse keeps whatever the sweep toggled, and the user must correct rows by hand. Let Escape abandon a running drag and return the rows to how they were when it began.

The drag is driven entirely by mouse events. The grid view subscribes to MouseDown, MouseUp and MouseMove, and the mouse-up handler only sets _startRowHandle and _currentRowHandle to -1 and clears _selectionHasStartet. It does not touch the selection, so a sweep that went too far stays applied. No key handler is attached next to the mouse ones, so Escape has no effect on the drag state.

The drag already works from a snapshot of the row states, which is all that a cancel needs. I let a KeyDown handler call InvertRowSelection with the start row as both bounds. That looks odd, but the start row is stored negated, so a plain write-back of the snapshot would flip it the wrong way, while a one-row inversion gives it back its real state and returns every other row to its stored one. Taking a second, un-negated snapshot would duplicate data for no gain. The reset in the mouse-up handler moves into a small shared method, so that releasing the button and pressing Escape both leave the same idle state.

Take rows 1 and 4 selected, with a press on row 2 that has selected it by the first move. Dragging to row 5 selects 3 and 5 and clears 4. Today Escape leaves 1, 2, 3 and 5 selected. With the handler, the call for range 2 to 2 gives 1, 2 and 4, and _startRowHandle becomes -1. If Escape comes before the first move, _selectionHasStartet is still true and the dictionary may hold an older drag, so the handler ends the drag without restoring anything.

Without a drag, _startRowHandle is negative and the key passes through unhandled. The control is created by its parameterless constructor in xctrlStationenDefinieren, and that stays valid. A test should pin the restored rows, including the start row, the Escape before any move, and the untouched key outside a drag. It still has to be checked that a host dialog with its own cancel button does not take Escape before the grid receives it.

@@ -202,6 +202,25 @@
 		}
 
 		private void gridViewStations_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.EndDragSelection();
+		}
+
+		private void gridViewStations_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || this._startRowHandle < 0)
+				return;
+
+			// Before the first move there is no snapshot of this drag yet, so nothing is restored.
+			// The start row is stored negated, so inverting it alone restores every row.
+			if (!this._selectionHasStartet)
+				InvertRowSelection(sender as GridView, this._startRowHandle, this._startRowHandle);
+
+			this.EndDragSelection();
+			e.Handled = true;
+		}
+
+		private void EndDragSelection()
 		{
 			this._startRowHandle = -1;
 			this._currentRowHandle = -1;
@@ -381,6 +400,7 @@
 			this.gridViewStations.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewStations_MouseDown);
 			this.gridViewStations.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewStations_MouseUp);
 			this.gridViewStations.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gridViewStations_MouseMove);
+			this.gridViewStations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewStations_KeyDown);
 			// 
 			// simpleButtonAddStations
 			//
